The Unix time helpers get one round trip, at a single date in 2026, and nothing checks what the timestamp value itself is for a whole-second time. The round trip and the exact seconds count should be checked over several instants, including the epoch, a leap day and the last second a 32-bit count holds.

Today UnixTimeConversions is a single fact with two checks. The first is that 1.9 s after the epoch gives 1, which pins the dropping of fractions. The second is that one fixed instant, 13 December 2026 at 18:30:05 UTC, survives ToUnixTimestamp followed by ToDateTime. That second check only says the two helpers undo each other. It does not say what number they agree on. A pair with the same offset in both directions, or one that is wrong only near the edges of the range, would still pass.

I want the round trip run as a theory over several instants, next to a check that the stamp equals the whole seconds between the UTC epoch and the time. Listing the dates as InlineData keeps one short method and makes new rows cheap. Piling more hand-written dates into the fact would repeat the same two lines for each date. The rows are the epoch itself, which must give 0 and come back as the epoch; 29 February 2000 at noon, a leap day in a century year; the 2026 instant the fact uses now; and 19 January 2038 at 03:14:07, which is 2147483647 seconds, the last value a 32-bit count holds. That last row should show whether the helpers still work at the end of the signed 32-bit range.

The 2026 round trip moves out of the fact into the theory, so the check is not lost, just carried by a row. The 1.9 s truncation check stays in the fact, because a fraction cannot be given through InlineData of whole fields. For the expected stamp I cast (time - epoch).TotalSeconds to long. All rows are whole seconds, so the cast truncates nothing. xUnit's Assert.Equal should infer a common type whether the helper returns int, long or double.

I leave out times before 1970. How the helpers round negative stamps is not pinned anywhere, and a row there would test a guess rather than the code. Every row builds its DateTime with DateTimeKind.Utc, just as the fact does. So the comparison after ToDateTime stays on the same footing as the check that passes today.

@@ -97,7 +97,19 @@
 		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		// 1.9 s after the epoch gives 1, dropping the fraction.
 		Assert.Equal(1, epoch.AddSeconds(1.9).ToUnixTimestamp());
-		DateTime time = new DateTime(2026, 12, 13, 18, 30, 5, DateTimeKind.Utc);
+	}
+
+	[Theory]
+	[InlineData(1970, 1, 1, 0, 0, 0)]
+	[InlineData(2000, 2, 29, 12, 0, 0)]
+	[InlineData(2026, 12, 13, 18, 30, 5)]
+	[InlineData(2038, 1, 19, 3, 14, 7)]
+	public void UnixTimestampRoundTrips(int year, int month, int day, int hour, int minute, int second)
+	{
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		DateTime time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+		// The stamp counts whole seconds from the epoch, and turning it back gives the same instant.
+		Assert.Equal((long)(time - epoch).TotalSeconds, time.ToUnixTimestamp());
 		Assert.Equal(time, time.ToUnixTimestamp().ToDateTime());
 	}
 }
